The quick-links web view takes whatever URL and page messages it is given and copes badly when they are missing. A null or blank URL goes to the web view as it is, and nobody is told that there was nothing to show. A page message that arrives before the configuration is loaded fails with a null reference, and a blank message is still tried as a deep link. We want a missing URL reported as a navigation error with an empty page shown and the busy state ended, stray white space around a URL ignored, and blank or early messages handled quietly.

The view model has two inputs it does not control: the URL from its caller and the messages from the page. The constructor stores the URL as given, and `GetConfigAsync` copies it into a new `QuickLinksConfig` next to the base `Data`. Nothing between those two points asks whether there is a URL at all. The fragment that owns the web view builds this object straight from its own `Url`, so if that value was never filled in, the gap travels all the way to the configuration.

Take null as the URL. Today the result is a configuration whose `Url` is null, and no error is raised along the way. With three spaces it is the same story with `Url` set to three spaces. What the web view makes of either is up to the platform, probably a blank or failed page, possibly with the busy indicator still on. I want both inputs to end the same way: one `ApplicationException` through `HandleError`, the busy state cleared, and a configuration pointing at `about:blank`.

I considered throwing from `GetConfigAsync` instead. That would leave the outcome to whoever awaits the configuration, and I do not want to rest on how the base class treats an exception there. `HandleError` is already how this class reports a failed navigation, so using it keeps one route for errors. The text starts with the same "Navigation Failed:" prefix as the existing error and then says that no URL was supplied. Rejecting the value in the constructor is worse still, since the fragment would then fail while being set up rather than show an error.

After reporting, the method still has to return something. `about:blank` is an address every web view accepts, so the loading code gets a usable value and needs no special case. I keep awaiting the base configuration first and keep passing its `Data` on, because the `ErrorTag` in it is still what messages are compared with. I also call `IsBusy(false)` right there, since no real page is on its way. One thing still has to be checked: that the base class is content to have `HandleError` called while the configuration is being prepared.

Trimming belongs in the constructor, so that every later use sees the same value. A good address followed by a space or a line break then loads as the address alone, where today the extra character is handed on. A URL of white space only becomes an empty string, which means the check for a missing URL only has to look for null or empty. An address without surrounding white space comes through `Trim` unchanged, so callers that pass a proper URL get the configuration they get today.

I deliberately stop at blank values and do not test whether the text parses as an absolute URI. An address without a scheme may or may not work depending on the web view, and refusing it here could break a caller that gets by with it now. Blank input is the one case where there is certainly nothing to load.

The empty page also affects `AddCustomScripts`. The scripts are built from `dataString` for the benefit of the quick-links page, and an empty document has no code that would read that data. Some of them touch local storage, which a blank document may refuse. So with no URL the method returns an empty list and does not ask the base for scripts. With a URL it works as before, including taking out the script that clears local storage.

Messages have two gaps. The comparison reads `lastConfig.Data.ErrorTag` directly, so if `lastConfig` is still null, a message such as "ready" throws a `NullReferenceException` before anything else is considered. With the new check the same message is simply not an error, so it goes on to the deep link test and, if it is no link, clears the busy state. An error tag that arrives that early cannot be recognised, because there is nothing to compare it with; I accept that over a crash.

The second gap is a null or blank message. At present it is compared with the tag, where null would even match a null tag and raise a navigation error with no detail, and otherwise it goes to `DeepLinkParser.TryParseExternalURLDeepLink`. Now it counts neither as an error nor as a link, so it only clears the busy state. I put the link half inside `IsExternalURLDeeplink`, which is virtual, so a subclass that overrides it still receives every message that is not an error and decides for itself.

Tests should pin down null, empty and white-space URLs, each giving exactly one error per configuration request, an `about:blank` configuration with the base `Data`, and no scripts. They should also cover a padded URL arriving trimmed without an error, a message handled while `lastConfig` is null, and a null message that neither raises an error nor reaches the deep link service. A message equal to the `ErrorTag` must still raise the existing error with its text unchanged.

@@ -1,7 +1,9 @@
 /*
  * Loads a caller-supplied URL in the quick-links web view and reacts to messages posted by the
- * page. The URL replaces the one in the base configuration while its data is kept. Each message
- * either raises an error, opens an external deep link or clears the busy state.
+ * page. The URL replaces the one in the base configuration while its data is kept. A missing or
+ * blank URL raises an error and an empty page is loaded in its place. Each message either raises
+ * an error, opens an external deep link or clears the busy state; a blank message only does the
+ * last of these.
  */
 using System.Collections.Generic;
 using Cylera.Mobile.Services.IoC;
@@ -23,21 +25,37 @@
 
     public class UrlWebViewModel:QuickLinksWebViewModel<UrlMessage>
     {
+        // Loaded when there is no URL to show, so that the web view always gets a valid address.
+        private const string EmptyPageUrl = "about:blank";
+
         private readonly string url;
+
+        // False when the caller supplied no URL, or one made of white space only.
+        private bool HasUrl { get => !string.IsNullOrEmpty(url); }
 
         protected virtual IDeepLinkService DeepLinkService { get => Locator.Get<IDeepLinkService>(); }
 
         public UrlWebViewModel(IQuickLinksWebViewManager viewManager,  string url) : base(viewManager)
         {
-            this.url = url;
+            // A URL can carry stray white space around it. One made of white space only becomes
+            // empty here and is treated as missing.
+            this.url = url?.Trim();
         }
 
         protected override async Task<IQuickLinksConfig> GetConfigAsync()
         {
             var config = await base.GetConfigAsync();
-            // Keeping the base Data preserves the ErrorTag that OnMesssageReceived compares
-            // against.
-            return new QuickLinksConfig { Url = url, Data = config.Data };
+            var pageUrl = url;
+            if (!HasUrl)
+            {
+                HandleError(new ApplicationException("Navigation Failed: no URL was supplied"));
+                // No real page is on its way, so there is nothing left to wait for.
+                IsBusy(false);
+                pageUrl = EmptyPageUrl;
+            }
+
+            // Keeping the base Data preserves the ErrorTag that IsErrorMessage compares against.
+            return new QuickLinksConfig { Url = pageUrl, Data = config.Data };
         }
 
         public override void OnNavigationEnded()
@@ -48,7 +66,7 @@
 
         public override void OnMesssageReceived(string message)
         {
-            if (message == lastConfig.Data.ErrorTag)
+            if (IsErrorMessage(message))
             {
                 HandleError(new ApplicationException($"Navigation Failed: {message}"));
             }
@@ -68,9 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the page reported a failed navigation. A blank message never does, and
+        /// neither does one that arrives before the configuration with the ErrorTag is loaded.
+        /// </summary>
+        private bool IsErrorMessage(string message)
+        {
+            return !string.IsNullOrWhiteSpace(message)
+                && lastConfig != null
+                && message == lastConfig.Data.ErrorTag;
+        }
+
         protected virtual bool IsExternalURLDeeplink(string url)
         {
-            return DeepLinkParser.TryParseExternalURLDeepLink(url);
+            // A blank message is no link, so the parser is not asked about it.
+            return !string.IsNullOrWhiteSpace(url)
+                && DeepLinkParser.TryParseExternalURLDeepLink(url);
         }
 
         public override bool IsNavigationAllowed(string url)
@@ -80,6 +111,13 @@
 
         protected override List<string> AddCustomScripts(string dataString)
         {
+            // The empty page has no code that would read the data, so no script is injected into
+            // it.
+            if (!HasUrl)
+            {
+                return new List<string>();
+            }
+
             var returnValue = base.AddCustomScripts(dataString);
             // Drops the script that clears local storage, so the page's local storage is not wiped
             // by the injected scripts.
